For a target that covers several devices, the transaction manager can only say whether at least one of them is connected or monitoring. A group with one connected device out of three therefore looks the same as a fully connected one. Callers should also be able to ask whether every device of a target is connected, or monitoring. The existing answers must stay the same, and a target without devices must not count as complete.

The state queries resolve a target to its devices and return true as soon as one of them has the flag. That suits a question like "is there anything here to disconnect", but it hides a mixed state. Take a group of three devices A, B and C where only A is connected. IsConnected gives true at A and never looks at B or C. It also gives true when all three are connected, so a caller holding the group cannot tell whether connecting still has work to do. The tree view asks IsConnecting, IsConnected and IsMonitoring about its selected item, which probably can be a whole group, so the distinction matters in practice.

I don't want to change what IsConnected means. Code that relies on "any" would start to get false for a partly connected group, and an action such as disconnecting the one live device could become unavailable. A caller could walk the group and query each device itself, but then it would repeat the work of finding the devices, which this class already does through GetDevices. So I add two separate questions, IsAllConnected and IsAllMonitoring, both resting on one private helper, HasStateInAll. I leave out a counterpart for IsConnecting: connecting is a passing state, and one device in it is normally enough to matter.

The helper runs through the same devices and returns false at the first one whose Status lacks the flag. For the group above, with A connected, it passes A, stops at B and gives false, while IsConnected still gives true. Once B and C are connected too, the loop completes and the result is true. For a single device the two kinds of question agree, because both test the same flag on the same Status.

The case that needs care is a target with no devices, such as an empty group. A plain "no device fails the test" loop would report it as fully connected, which is misleading beside HasState, which falls through to false when nothing matches. The helper therefore keeps the resolved list and ends with a check that it holds at least one device, so an empty target gives false to both new questions. The description at the top of the file covers only the "any" rule, so it has to mention the second rule as well.

Tests should pin down a group with none, some and all of its devices connected, expecting false, false and true from IsAllConnected, and false, true and true from IsConnected. The same three steps are worth having for monitoring. An empty group should give false everywhere. It also helps to put the unconnected device first in one case and last in another, so that a loop deciding on the first device alone would be caught.

@@ -3,7 +3,8 @@
  * device, or an object inside a device. For reads and writes, it also picks the properties of each
  * device to use. It then calls each device's own connect, disconnect, read, write or monitoring
  * method, one device after another. The state queries check the same devices and return true as
- * soon as one of them has the flag. The manager has no fields, so all the state it reports comes
+ * soon as one of them has the flag; the IsAll queries return true only when there are devices and
+ * every one of them has it. The manager has no fields, so all the state it reports comes
  * from the devices.
  */
 using System;
@@ -187,6 +188,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when every device has any bit of the state set, and false when there are
+        /// no devices. For a group of three devices with one connected, IsAllConnected is false.
+        /// </summary>
+        static bool HasStateInAll(object target, States state)
+        {
+            List<GXDevice> devices = GetDevices(target);
+            foreach (GXDevice it in devices)
+            {
+                if ((it.Status & state) == 0)
+                {
+                    return false;
+                }
+            }
+            // A target without devices does not count as complete.
+            return devices.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the target has devices and all of them are connected.
+        /// </summary>
+        public bool IsAllConnected(object target)
+        {
+            return HasStateInAll(target, States.Connected);
+        }
+
+        /// <summary>
+        /// Returns true when the target has devices and all of them are monitoring.
+        /// </summary>
+        public bool IsAllMonitoring(object target)
+        {
+            return HasStateInAll(target, States.Monitoring);
+        }
+
         public bool IsConnecting(object target)
         {
             return HasState(target, States.Connecting);
